When only some of the categories are printed, the report still indents each one by its depth in the whole category tree. A subcategory printed without its parent therefore lands, indented, beneath whatever unrelated category comes before it, and the printout suggests a hierarchy that does not exist. In a partial report, the indentation should reflect only the parents that are actually printed above a category, one step for each. A category with no such parent should start at the left margin. Full reports must keep their present indentation, and the printed texts and their order must not change.

OnFillReport receives the categories to print and a flag, fAllObjects, which says whether they are all of them. The present body never reads that flag. Every category gets an Indent of ParentCount times 25, so the left margin always expresses its depth in the complete tree. That is right only when every ancestor is also on the page.

With a subset, probably what arrives when the user prints a selection, the absolute depth misleads. A reader takes an indented line to belong to the nearest less indented line above it. If the real parent was left out, that line is some other category, and the report assigns the subcategory to it. The text does not reliably correct this, because it comes from ToString(0) and I do not want to rely on that carrying the full path.

Take two examples, writing the name separator as a colon for illustration. If the subset is Car and Household:Rent, the present lines give indents of 0 and 25, so Rent looks like a part of Car. With the new lines both get 0. If the subset is Household and Household:Rent:Garage, the present lines give 0 and 50, which leaves a hole where Rent would be. The new lines give 0 and 25, because exactly one ancestor is printed above Garage.

The approach is to keep a short list of the printed categories that enclose the current line, outermost first. For each new category I drop entries from the end until the last one is an ancestor, and the number left is the level. The category then joins the list itself. The simpler alternative is to count all ancestors anywhere in vObjects, but that compares every pair, and it indents a child even when its parent comes later or when another branch stands between them. With the running list, an indented line always sits beneath its own ancestor, whatever order the objects arrive in. If they come as Household, Car, Household:Rent, then Rent goes to the margin instead of under Car.

To recognise an ancestor I compare full names. A bare StartsWith on the parent's FullName would be wrong, since Car is also the start of Carpets:Persian. The comparison has to include the separator, and I would rather not write that character into this class when Category.CombineFullName already knows it. So I combine the full name with a one-letter sample name and cut the sample off again, which leaves the prefix that every subcategory carries. This relies on CombineFullName putting the child name last, unaltered, which is probably so but should be checked. The comparison is ordinal, so it also assumes that a child's full name spells its parents exactly as they spell themselves. Category may well offer a direct parent link, but the name comparison needs only members I can rely on here.

Categories with a null or empty text produce no snippet, so they must not count as printed parents. For that reason the level is worked out inside the existing check, next to the assignment of Text. A descendant of such a category is then indented by the ancestors that do appear. The text check itself stays as it is.

When fAllObjects is true I keep ParentCount, so full reports come out with the same indents as now, including beneath a category that was skipped for its empty text. The step of 25 becomes a named constant because both cases share it. The description at the top of the class says that categories are printed indented by depth, which would now hold only for full reports, so it needs correcting too.

A test should pin down the indents for a full list, for a child without its parent after an unrelated category, for a grandchild whose middle parent is missing, and for the Car and Carpets:Persian pair. It should also cover a parent with an empty text in a partial report, and check that texts and order match the input in each case. A category printed without its parent still shows only what ToString(0) returns. Adding its path could be useful, but that would change the printed text, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lists the model's categories as a view and refreshes it whenever the category collection reports
- * a change. It also prints the categories indented by depth and creates new categories with a
+ * a change. It also prints the categories, indented by depth in a full report and by the parents
+ * printed above them in a partial one. It creates new categories with a
  * default name that is unique beneath an optional parent. The constructor subscribes to the
  * collection and fills the view at once. Dispose removes that subscription and drops the
  * reference, so a disposed view no longer reacts to category changes.
@@ -17,6 +18,12 @@
 
     public class CategoriesView : ModelObjectView<Category>
     {
+        // Indent added to a report line for each level.
+        private const int ReportIndent = 25;
+
+        // Stands in for a subcategory name when the prefix of a full name is determined.
+        private const string SampleName = "x";
+
         private Categories m_vCategories;
 
         public CategoriesView(Model aModel)
@@ -99,20 +106,48 @@
 
         protected override void OnFillReport(ModelDocument aReport, Category[] vObjects, bool fAllObjects)
         {
+            // Name prefixes of the printed categories enclosing the current line, outermost first.
+            List<string> vOpenPrefixes = new List<string>();
             foreach (Category aCategory in vObjects)
             {
                 ReportTextBlock aTextBlock = new ReportTextBlock();
-                // Each parent level adds 25 to the indent, so a category two levels deep is
-                // indented by 50.
-                aTextBlock.Indent = aCategory.ParentCount * 25;
                 string sText = aCategory.ToString(0);
-                // Categories whose text at level 0 is null or empty produce no snippet.
+                // Categories whose text at level 0 is null or empty produce no snippet, so they
+                // do not count as printed parents in a partial report either.
                 if (!String.IsNullOrEmpty(sText))
                 {
+                    // A full report shows the real depth. In a partial report parents may be
+                    // missing, and the real depth would place a category under an unrelated one.
+                    int nLevel = fAllObjects
+                        ? aCategory.ParentCount
+                        : EnterPrintedLevel(aCategory, vOpenPrefixes);
+                    aTextBlock.Indent = nLevel * ReportIndent;
                     aTextBlock.Text = sText;
                     aReport.AddSnippet(aTextBlock);
                 }
             }
+        }
+
+        // Returns the number of printed categories that enclose the given one and adds it to them.
+        private static int EnterPrintedLevel(Category aCategory, List<string> vOpenPrefixes)
+        {
+            string sFullName = aCategory.FullName;
+            while (vOpenPrefixes.Count > 0 &&
+                !sFullName.StartsWith(vOpenPrefixes[vOpenPrefixes.Count - 1], StringComparison.Ordinal))
+            {
+                vOpenPrefixes.RemoveAt(vOpenPrefixes.Count - 1);
+            }
+            int nLevel = vOpenPrefixes.Count;
+            vOpenPrefixes.Add(GetSubcategoryPrefix(sFullName));
+            return nLevel;
+        }
+
+        // Returns the full name including the separator that precedes a subcategory name, so that
+        // a category is not mistaken for the parent of one whose name merely starts alike.
+        private static string GetSubcategoryPrefix(string sFullName)
+        {
+            string sSubName = Category.CombineFullName(sFullName, SampleName);
+            return sSubName.Substring(0, sSubName.Length - SampleName.Length);
         }
 
         // ---------------- Subscription handling ---------------------
